SaveEncrypted can only put its copy beside the source file, and SaveOutDecrypted can only write into the temp folder. A source in a folder that cannot be written to therefore has nowhere to put its encrypted copy, and two decrypted clips with the same extension cannot exist at once. Callers should be able to pass a destination folder as a second argument to either method, with null meaning the usual place. A folder that does not exist yet should be created. File names, messages and the existing one-argument calls should behave exactly as they do now.

Both save methods decide for themselves where the output goes. SaveEncrypted builds a name and joins it to Path.GetDirectoryName(fName), so the copy always lands next to the source. SaveOutDecrypted starts from Path.GetTempPath() and appends a fixed name plus the source extension. The caller supplies only the source path and has no say in the destination.

That hurts in two ways. If the source sits on a disc or a share without write access, File.Open on the encrypted name fails, and there is no way to ask for another location short of copying the source first. On the decrypt side the name is fixed, so a second clip with the same extension overwrites the first. The method's own comment says as much, and a caller who wants two clips side by side is stuck.

I want the folder to be an argument of the call, not a property on the class. A property would be shared by both directions, so setting it for encrypted copies would also redirect the decrypted playback file, which is rarely wanted together. It would also linger between calls. A second parameter on each method keeps the choice next to the file it concerns.

I add overloads and leave the one-argument signatures in place, passing null onwards. An optional parameter would serve source callers too, but it changes the compiled signature and leans on a newer language version than this code otherwise needs. Null means the usual place: the source's folder for SaveEncrypted, the temp folder for SaveOutDecrypted.

It is tempting to have the short SaveEncrypted pass Path.GetDirectoryName(fName) directly. I avoid that because the directory would then be worked out before the file is known to exist. On the .NET Framework, GetDirectoryName throws for an empty string, so a blank name would end in an exception where the method should report a missing file. Passing null and resolving it at the Path.Combine call keeps that step where it is today, after the existence check.

Take SaveEncrypted with "C:\clips\movie.avi". Under the present lines the name becomes "movie.enc.avi" and the result is "C:\clips\movie.enc.avi". With the new lines the one-argument call passes null, the fallback yields "C:\clips", and the path is identical. With "D:\out" as the second argument, the same name gives "D:\out\movie.enc.avi". For decrypting, "clip.enc.avi" goes to "TempVendorMediaFile.avi" in the temp folder today and still does without a folder; with "D:\work" it goes to "D:\work\TempVendorMediaFile.avi", and that path is what the method returns.

A chosen folder may not exist yet, and File.Open does not create directories, so I need a small step that does. It goes inside the existing try block in both methods, just before the file is opened. A folder that cannot be created is then handled in the same place as a file that cannot be opened. For SaveOutDecrypted the comment already says the path is returned even when writing fails, and I keep that contract, so a caller who names a bad folder should check that the file is there.

The creating step has to skip null and the empty string. Null is the default case, and skipping it means existing calls never create a directory, not even a missing temp folder. The empty string matters because a caller may pass the directory part of a bare name: Path.GetDirectoryName("movie.avi") is "", and Path.Combine of that with "movie.enc.avi" is simply "movie.enc.avi" in the current directory. Directory.CreateDirectory throws on an empty string, so without the check that harmless request would fail inside the try and produce no file. For a folder that already exists, CreateDirectory does nothing, so I need no separate existence test.

Collecting output in one folder brings one new hazard: "A\movie.avi" and "B\movie.avi" both become "movie.enc.avi", and FileMode.Create replaces the earlier one. Today their folders keep them apart. I don't want to invent numbered names, because the naming rule should stay the same wherever the file goes, so the new comment states the overwrite plainly. The decrypted name likewise stays fixed, and only a different folder or extension separates two clips. The opening comment of the file also has to mention the third possible location.

Tests should pin the one-argument calls first: the same paths as before for a full path, and for a bare file name in the current directory. Then each overload should be checked with an existing folder, with a nested folder that has to be created, and with an empty string. A round trip is worth having too: encrypt into one folder, decrypt into another, and compare the bytes with the source. The blank source name deserves its own case, since it is the one a simpler delegation would break.

@@ -1,6 +1,7 @@
 /*
  * Scrambles and unscrambles whole files by moving bytes around inside small square blocks, and
- * saves the result beside the source file or in the temp folder. Encrypt and Decrypt walk the
+ * saves the result beside the source file, in the temp folder, or in a folder the caller names.
+ * Encrypt and Decrypt walk the
  * buffer in row-major blocks of 16, 9 or 4 bytes, shrinking the block side as the end nears and
  * leaving a short tail unchanged. Decrypt applies Encrypt's four steps in reverse order, and both
  * derive block sizes only from the data length, so their blocks line up. SaveEncrypted and
@@ -233,9 +234,20 @@
         /// </summary>
         public string SaveOutDecrypted(string fName)
         {
+            return SaveOutDecrypted(fName, null);
+        }
+
+        /// <summary>
+        /// Decrypts into outFolder, which is created when it is missing; null means the temp
+        /// folder. The file name is the same fixed one, so clips overwrite each other only when
+        /// both the folder and the extension match. As above, the path is returned even if the
+        /// folder or the file could not be written.
+        /// </summary>
+        public string SaveOutDecrypted(string fName, string outFolder)
+        {
             FileInfo fi = new FileInfo(fName);
-            string returnFName = Path.GetTempPath();
-            returnFName += "TempVendorMediaFile" + fi.Extension;
+            string returnFName = Path.Combine(outFolder ?? Path.GetTempPath(),
+                "TempVendorMediaFile" + fi.Extension);
 
         
             byte[] returnBytes;
@@ -248,6 +260,7 @@
             FileStream fs=null;
             try
             {
+                PrepareFolder(outFolder);
                 fs = File.Open(returnFName, FileMode.Create);
                 BinaryWriter sw = new BinaryWriter(fs);
                 sw.Write(decryptBytes);
@@ -300,6 +313,17 @@
         /// </summary>
         public void SaveEncrypted(string fName)
         {
+            SaveEncrypted(fName, null);
+        }
+
+        /// <summary>
+        /// Writes the encrypted copy into outFolder, which is created when it is missing; null
+        /// means beside the original. The copy is named the same way wherever it goes, so two
+        /// originals with the same name from different folders overwrite each other when they are
+        /// sent to one outFolder.
+        /// </summary>
+        public void SaveEncrypted(string fName, string outFolder)
+        {
             char[] delimiterChars = {'.'};
 
             if (File.Exists(fName))
@@ -336,11 +360,14 @@
                     if (firstOne) { outString = strItem + ".enc"; firstOne = false; }
                     else outString = outString + "." + strItem;
                 }
-                outString = Path.Combine(Path.GetDirectoryName(fName), outString);
+                // The source's own folder is worked out only here, after File.Exists has accepted
+                // fName, because GetDirectoryName can throw on an empty name.
+                outString = Path.Combine(outFolder ?? Path.GetDirectoryName(fName), outString);
 
                 FileStream fs = null;
                 try
                 {
+                    PrepareFolder(outFolder);
                     // FileMode.Create replaces an existing output file with the same name.
                     fs = File.Open(outString, FileMode.Create);
                     BinaryWriter sw = new BinaryWriter(fs);
@@ -361,6 +388,17 @@
         }
 
         /// <summary>
+        /// Creates the output folder a caller asked for, with any missing parents. Null means the
+        /// usual place and an empty string the current directory; neither needs creating, and
+        /// CreateDirectory would throw on both. An existing folder is left as it is.
+        /// </summary>
+        private void PrepareFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Reads the whole file into one array sized from the stream length; on an exception it
         /// returns whatever buffer holds, which is null if the failure came before allocation.
         /// </summary>
